Register spells out the same prefab setups more than once. The player and every enemy list the same four engine components plus Player, and the melee prefab and melee weapons repeat the same pair. An enemy prefab shared by several rows of enemy.txt is also built and registered once per row. I want each shape stated once and each enemy prefab registered once, with the results unchanged.

Register writes out several component lists by hand. The player gets OTAnimatingSprite, Rigidbody, BoxCollider, MeshRenderer, Player and Control. Each enemy gets the same list without Control. "Prefabs/melee" and every weapon whose type is Constants.MELEE get BoxCollider and Melee at size 64. When one of these shapes needs to change, every copy has to change with it. The enemy copy is the one most likely to be missed, because it sits inside a loop.

The enemy loop also works row by row when the real unit is the prefab. For every row it scans all rows to decide whether that prefab is big, then calls Prefab for that row. A prefab used by three enemies is therefore created by Engine.NewPrefab three times and passed to Engine.RegisterPrefab three times. Each copy is identical, because big depends only on the prefab column. The earlier copies are probably just overwritten. Grouping the rows by e[2] states the rule directly: a prefab is big when any row in its group has health of 10000 or more. It is then registered once. For example, take the rows "1,slime,Slime,500", "2,king,Slime,12000" and "3,bat,Bat,300". Today Prefabs/Slime is registered twice, both times as bigEnemy at 96, and Prefabs/Bat once as smallEnemy at 64. With grouping, Slime is registered once as bigEnemy at 96 and Bat once as smallEnemy at 64. GroupBy keeps the order in which prefabs first appear, so registration still follows the file. The health comparison is unchanged, and a malformed health field in a group still throws from int.Parse as it does now.

For the component lists I am adding two small helpers next to Prefab. I am not adding shared Type arrays, because Prefab takes params Type[] and an array would still need concatenating at the player's call site. CharacterPrefab holds the five components the player and enemies share and appends any extras, so the player passes only Control and enemies pass nothing. The component order stays exactly as it is today, which matters if the components' Awake calls depend on one another. MeleePrefab holds the BoxCollider and Melee pair at size 64 with no tag. I name it MeleePrefab rather than Melee to avoid clashing with the Melee type.

What stays the same: the paths, tags, sizes, component types and their order for every prefab. Resources.Load("Prefabs/melee") and "Prefabs/Tile0" still resolve to the same setups. The non-melee weapon branch, the particle registration, the obstacle, map and tile lines are untouched. System.Linq is already imported, and it supplies GroupBy, IGrouping, Concat and ToArray. The enemies list loses its ToList because each group is enumerated on its own.

A test should load an enemy.txt where two rows share a prefab and only one of them has health of 10000 or more. It should check that the prefab is registered exactly once, tagged bigEnemy, at scale 96. It should also check that the player prefab still carries Control after the five shared components, and that a melee weapon's prefab has BoxCollider and Melee at scale 64.

@@ -12,19 +12,17 @@
 {
 	public static void Register()
 	{
-		Prefab("Prefabs/player", "player", 64, typeof(OTAnimatingSprite), typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer),
-			typeof(Player), typeof(Control));
+		CharacterPrefab("Prefabs/player", "player", 64, typeof(Control));
 		// enemy.txt: id,name,prefab,health,... A prefab is a big enemy's when an enemy of 10000 health
-		// or more uses it, as Player.updateScale draws those 1.5 times larger.
-		List<string[]> enemies = Rows("Player/enemy").ToList();
-		foreach (string[] enemy in enemies)
+		// or more uses it, as Player.updateScale draws those 1.5 times larger. Enemies that share a
+		// prefab register it once.
+		foreach (IGrouping<string, string[]> enemies in Rows("Player/enemy").GroupBy(e => e[2]))
 		{
-			bool big = enemies.Any(e => e[2] == enemy[2] && int.Parse(e[3]) >= 10000);
-			Prefab("Prefabs/" + enemy[2], big ? "bigEnemy" : "smallEnemy", big ? 96 : 64, typeof(OTAnimatingSprite),
-				typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer), typeof(Player));
+			bool big = enemies.Any(e => int.Parse(e[3]) >= 10000);
+			CharacterPrefab("Prefabs/" + enemies.Key, big ? "bigEnemy" : "smallEnemy", big ? 96 : 64);
 		}
 		Prefab("Prefabs/EnemyHp", null, 1, typeof(GUITexture));
-		Prefab("Prefabs/melee", null, 64, typeof(BoxCollider), typeof(Melee));
+		MeleePrefab("Prefabs/melee");
 		Prefab("Effects/pfx/", null, 1, typeof(ParticleSystem));
 		// weaponDefault.txt: field 7 the type (Constants' weapon ids), 8 the prefab, 9 the particle.
 		// Player.createBullet takes a Melee from melee weapons, a Grenade from both grenades, a Laser
@@ -33,7 +31,7 @@
 		{
 			int type = int.Parse(weapon[7]);
 			if (type == Constants.MELEE)
-				Prefab(weapon[8], null, 64, typeof(BoxCollider), typeof(Melee));
+				MeleePrefab(weapon[8]);
 			else
 				Prefab(weapon[8], null, 1, typeof(LineRenderer), typeof(BoxCollider),
 					type == Constants.GRENADE || type == Constants.GRENADE2 ? typeof(Grenade) : type == Constants.LASER2 ? typeof(Laser) : typeof(Bullet));
@@ -43,6 +41,20 @@
 		Prefab("Prefabs/obstacle/Obstacle", "obstacle", 128, typeof(OTSprite), typeof(BoxCollider), typeof(Rigidbody), typeof(Obstacle));
 		Prefab("Prefabs/map/Map", null, 256, typeof(OTSprite));
 		Prefab("Prefabs/Tile0", null, 256, typeof(OTSprite));
+	}
+
+	// The player or an enemy: an animated sprite with a body, a collider and the Player script,
+	// followed by any extra components.
+	static void CharacterPrefab(string path, string tag, float size, params Type[] extra)
+	{
+		Prefab(path, tag, size, new[] { typeof(OTAnimatingSprite), typeof(Rigidbody), typeof(BoxCollider),
+			typeof(MeshRenderer), typeof(Player) }.Concat(extra).ToArray());
+	}
+
+	// A melee hit, untagged, which Player.createBullet takes a Melee from.
+	static void MeleePrefab(string path)
+	{
+		Prefab(path, null, 64, typeof(BoxCollider), typeof(Melee));
 	}
 
 	// One registration serves every path that starts with this one.
